A command/reply exchange can fail or stall although the device answered properly. A reply that has already arrived when the read begins can be missed, so the caller waits out the whole timeout and gets a failure. A line error during a reply is usually not noticed until the timeout either, and while the rest of a frame is pending the caller's timeout and Abort can be ignored for seconds. Replies that are already there should be accepted, and a line error, an abort, a closed port or the given timeout should end the read promptly with a failure.

Read learns that the device has answered only through _dataReceived, which the DataReceived handler raises on the port's event thread. Read sets that flag to false at its start and then waits for it to become true. The flag records that an event happened, not that bytes are available, and those two facts come apart as soon as the event fires before Read gets to its reset.

That order is possible because the command goes out in Write and the flag is cleared later, in Read. If the reply comes in between, the handler raises the flag, Read lowers it, and the bytes sit in the port's buffer unnoticed. A longer reply often hides this, since later bytes normally raise the event again. A short reply, or a thread that is held up between the two calls, has no later event to save it.

Take a three-byte reply, 0x03 followed by two data bytes, that is complete before Read starts, with pReadTimeOut at 2000. Under the present lines _dataReceived goes back to false, no further event comes, the loop runs for 2000 ms and the call returns false. Under the new lines BytesToRead is 3 on the first check, ReadByte gives 3, the body read asks for the two remaining bytes, iDataLength goes from 1 to 3, and the read does not fail for want of data.

The error path has a similar flaw. The ErrorReceived handler raises _errorDetected, empties the input and lowers the flag again at once. The first wait stops only if it happens to check inside that short window, and it sleeps a millisecond between checks. The loop for the rest of the frame does not look at the flag at all. So the handler throws away part of a reply, and Read goes on waiting for bytes that no longer exist.

The third weakness is in the body loop. It calls _serialPort.Read without knowing whether anything is there, and that call blocks for the port's own read timeout, not for pReadTimeOut. While it blocks, DoEvents does not run, so a caller on the UI thread is frozen and cannot reach Abort. With a length byte of 11, pReadTimeOut at 500 and a device that goes silent after four bytes in all, the loop asks for the missing seven and sits in that call well past 500 ms. With the new lines no blocking call is made on an empty buffer, and the result is false about 500 ms after the body wait began.

All three come from the same cause: the wait does not ask the port what it holds. I therefore put the waiting into one private method, WaitForInput, which checks BytesToRead, and use it both for the length byte and for the remaining bytes. The present first loop already wakes every millisecond, so asking the port directly costs no more than checking a flag, and the DataReceived subscription, its handler, _dataReceived and _lockFlag have no purpose left.

A smaller remedy would be to clear _dataReceived in Write, before sending, and leave the rest alone. That closes the first gap for a plain write followed by a read, but it still relies on an event as a stand-in for the buffer's content and does nothing for the blocking body read or the lost error. Waiting on a signal raised by the handler would save the polling, yet the message loop has to be pumped during the wait anyway, so a loop has to stay.

For line errors I let the handler do nothing but trace and raise _errorDetected. The waiting side discards the damaged input and lowers the flag when it gives up. This matters beyond tidiness: if the handler kept emptying the buffer, it could take the bytes between the BytesToRead check and the read that follows, and that read would block after all. With the discard moved, nothing in the handler competes for input during an exchange.

A flag that stays raised needs a clear end of life. Noise on an idle line must not spoil the next command, so Write lowers _errorDetected right after it flushes the old input and before it sends. There is a narrow remaining case: the event for a damaged old byte may be delivered just after that point, and the new exchange then fails once. I accept that, because it fails quickly and visibly. A caller that uses Read without a preceding Write can likewise get one prompt failure from an earlier error.

The stricter error handling does change one outcome on purpose. Today a disturbance just ahead of a good reply may be dropped by the handler, and the reply still gets through if the flag window is missed. From now on that exchange fails. The present loop condition already names _errorDetected as a reason to stop, so I read this as the intended behaviour, but it is worth trying on a real device that switches its transmitter on noisily.

The timing rules otherwise stay put. The length byte and the rest of the frame each get their own pReadTimeOut, because timeOutStart is taken again before the body and passed into the wait. The elapsed time is tested before the buffer, as in the present loops, so a timeout of zero still fails without reading. The accumulation in the body stays too, since Read may return fewer bytes than requested.

BytesToRead throws on a port that is not open, whereas the present first loop simply idles until its deadline because no event can come. I test IsOpen in the loop condition, so a port that is closed before or during the wait normally gives the same false result with the same trace, only without the delay. Write already refuses a closed port, so this concerns direct calls to Read and a close from another thread. A close that lands exactly between the test and the property access still throws, and should then be handled by whatever guards Read as a whole.

Both remaining flags are written on one thread and polled on another. _lockError protects only the assignment to true, not the reads or the reset, so it orders nothing useful. Making _abortRequired and _errorDetected volatile fits single booleans of this kind and lets the lock object go. An error signalled only after the last byte has been taken is still not noticed by that Read; any checksum over the frame probably belongs to the callers.

Tests need a linked pair of virtual ports, since the class creates its own SerialPort. They should pin down a reply fully buffered before Read starts, a frame delivered in several pieces, a device that falls silent mid-frame with a timeout well below the port's own, an abort in that same state, and a parity error in the middle of a frame. The last one should be followed by a clean exchange that succeeds, which proves that the error flag does not leak into the next command. A length byte of 0 deserves a case as well, because it skips the body wait entirely.

@@ -1,10 +1,10 @@
 /*
  * Runs command/reply exchanges with a device over a serial port. OpenCOM creates the port and
  * attaches the event handlers. Query holds a lock while it calls Write and then Read, so exchanges
- * from different threads never interleave. The DataReceived event only raises a flag. Read polls
- * that flag, takes the first byte as the reply's total length and then collects the remaining
- * bytes. Abort sets a flag that both wait loops in Read check. In simulation mode Read returns a
- * fixed reply without touching the port.
+ * from different threads never interleave. Read polls the port's input buffer, takes the first
+ * byte as the reply's total length and then collects the remaining bytes. The ErrorReceived event
+ * only raises a flag; that flag and the one set by Abort end either wait in Read. In simulation
+ * mode Read returns a fixed reply without touching the port.
  */
 using System;
 using System.IO.Ports;
@@ -35,19 +35,16 @@
 		private Object					_lockObject;
 		private bool					_simulationEnabled;
 		/// <summary>
-		/// Raised by Abort and polled by both wait loops in Read, which clears it again before
+		/// Raised by Abort and polled during both waits in Read, which clears it again before
 		/// returning on its main path.
 		/// </summary>
-		private bool					_abortRequired;
+		private volatile bool			_abortRequired;
 		private byte[]					_serialBuffer;
-		// receiving data flag
-		private bool                    _dataReceived;
-		// lock flag to avoid multiple thread concurrent access
-		private Object                  _lockFlag;
-		// error detected flag
-		private bool                    _errorDetected;
-		// lock flag to avoid multiple thread concurrent access
-		private Object                  _lockError;
+		/// <summary>
+		/// Raised on the port's event thread when a line error is signalled. It stays raised until
+		/// a wait in Read gives up because of it or Write starts the next exchange.
+		/// </summary>
+		private volatile bool			_errorDetected;
 		#endregion
 
 		internal clSerialCommunication(bool pSimulationEnabled)
@@ -57,11 +54,7 @@
 			_abortRequired = false;
 			_serialBuffer = new byte[2048];
 			
-			_dataReceived = false;
-			_lockFlag = new Object();
-			
 			_errorDetected = false;
-			_lockError = new Object();
 		}
 		
 		#region Open / Close Communication
@@ -80,8 +73,7 @@
 				_serialPort.Parity = Parity.Odd;
 				_serialPort.Open();
 				
-				// data received event
-				_serialPort.DataReceived += new SerialDataReceivedEventHandler(_serialPort_DataReceived);
+				// line error event
 				_serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(_serialPort_ErrorReceived);
 				
 				clExtendedTrace.GetInstance().TraceMessage("Opening COM " + pCOMPort.ToString(), EXTENDED_TRACE_LEVEL.EXTENDED_TRACE_LEVEL_DEVELOPPER);
@@ -131,6 +123,9 @@
 				
 				//Flush Input Buffer
 				_serialPort.ReadExisting();
+				// An error signalled so far belongs to the input just discarded, not to the reply
+				// to this command.
+				_errorDetected = false;
 				
 				// sending trace
 				clExtendedTrace.GetInstance().TraceMessage(pDataToWrite, DIRECTION.DIRECTION_EMISSION);
@@ -148,15 +143,30 @@
 		}
 		
 		/// <summary>
-		/// Runs on the port's event thread and consumes no bytes; Read does the actual reading
-		/// after it sees the flag.
-		/// </summary>
-		private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
-		{ 
-			lock (_lockFlag)
-			{
-				_dataReceived = true;
-			}
+		/// Waits until the port holds at least one unread byte. Returns false once pTimeOut
+		/// milliseconds have passed since pStart, on abort, when the port is closed, or on a line
+		/// error, in which case the damaged input is discarded. Polls every millisecond and pumps
+		/// the Windows Forms message loop, so a UI-thread caller stays responsive and can call Abort.
+		/// </summary>
+		private bool WaitForInput(DateTime pStart, int pTimeOut)
+		{
+			while ((DateTime.Now - pStart).TotalMilliseconds < pTimeOut && !_abortRequired && _serialPort.IsOpen)
+			{
+				if (_errorDetected)
+				{
+					_serialPort.ReadExisting();
+					_errorDetected = false;
+					return false;
+				}
+				
+				if (_serialPort.BytesToRead > 0)
+					return true;
+				
+				System.Threading.Thread.Sleep(1);
+				System.Windows.Forms.Application.DoEvents();
+			}
+			
+			return false;
 		}
 		
 		#region ErrorReceived
@@ -164,24 +174,17 @@
         {
             clExtendedTrace.GetInstance().TraceMessage("Serial Port Error : " + e.EventType.ToString(), EXTENDED_TRACE_LEVEL.EXTENDED_TRACE_LEVEL_ERROR);
             
-            // The flag stays raised only while pending input is discarded below. Read's first wait
-            // loop stops only if it checks during that window.
-            lock (_lockError)
-            {
-                _errorDetected = true;
-            }
-			
-			_serialPort.ReadExisting();
-
-            _errorDetected = false;
+            // Only raises the flag. The waiting Read discards the damaged input itself, so this
+            // thread never takes bytes that Read is about to collect.
+            _errorDetected = true;
         }
 		#endregion
 		
 		/// <summary>
 		/// Reply format: the first byte is the total frame length, itself included, and it is
 		/// stored back into pReadData[0]. A timeout of -1 selects READ_TIMEOUT. Returns false on
-		/// timeout before the first byte or on abort during that wait, and when the rest of the
-		/// frame does not fully arrive.
+		/// timeout, abort or line error before the first byte, and when one of these keeps the
+		/// rest of the frame from fully arriving.
 		/// </summary>
 		internal bool Read(out byte[] pReadData, int pReadTimeOut, bool pDisplayErrorMessage)
 		{
@@ -222,44 +225,15 @@
 				if (_serialPort == null)
 					return false;
 				
-				// resetting :
-				//	- - receiving data flag
-				_dataReceived = false;
-				
-				// This local flag records that the length byte was actually read. The shared flag,
-				// cleared just above, only says that the event fired after this call started.
-				bool  dataReceived = false;
 				// length of next frame
 				int iNextFrameLength = 0;
 				
-				// Polls every millisecond and pumps the Windows Forms message loop, so a UI-thread
-				// caller stays responsive and can call Abort. The loop ends on data, timeout,
-				// abort or a flagged serial error.
+				// The input buffer itself is polled, so a length byte that came in before this
+				// call counts as well.
 				DateTime timeOutStart = DateTime.Now;
-				while (!dataReceived && (DateTime.Now - timeOutStart).TotalMilliseconds < pReadTimeOut && !_abortRequired && !_errorDetected)
-				{
-					// try to get the length of next frame
-					try
-					{
-						lock(_lockFlag)
-						{
-							if (_dataReceived)
-							{
-								// Read under the lock so that the handler cannot change the flag
-								// mid-read. A ReadByte timeout just keeps the loop going.
-								iNextFrameLength = _serialPort.ReadByte();
-								dataReceived = true;
-							}
-						}
-					}
-					catch(TimeoutException )
-					{
-						dataReceived = false;
-					}
-					
-					System.Threading.Thread.Sleep(1);
-					System.Windows.Forms.Application.DoEvents();
-				}
+				bool  dataReceived = WaitForInput(timeOutStart, pReadTimeOut);
+				if (dataReceived)
+					iNextFrameLength = _serialPort.ReadByte();
 				
 				// Timeout, abort and serial error all reach this branch and are traced alike.
 				if (!dataReceived)
@@ -288,24 +262,15 @@
 					pReadData = new byte[iNextFrameLength];
 					pReadData[0] = (byte)iNextFrameLength;
 					timeOutStart = DateTime.Now;
-					// When this times out before iDataLength reaches the length, the result is
+					// When the wait fails before iDataLength reaches the length, the result is
 					// false.
-					while (iDataLength < iNextFrameLength && (DateTime.Now - timeOutStart).TotalMilliseconds < pReadTimeOut && !_abortRequired)
+					while (iDataLength < iNextFrameLength && WaitForInput(timeOutStart, pReadTimeOut))
 					{
-						try
-						{
-							// Read may return fewer bytes than asked, so the loop adds each count
-							// and requests only the remainder. A timeout counts as zero bytes and
-							// the loop retries until its own deadline.
-							iRead = _serialPort.Read(pReadData, iDataLength, iNextFrameLength - iDataLength);
-						}
-						catch(TimeoutException )
-						{
-							iRead = 0;
-						}
-							
+						// Input is already there, so Read does not block. It may return fewer
+						// bytes than asked, so the loop adds each count and requests only the
+						// remainder.
+						iRead = _serialPort.Read(pReadData, iDataLength, iNextFrameLength - iDataLength);
 						iDataLength += iRead;
-						System.Windows.Forms.Application.DoEvents();
 					}
 					
 					// The whole buffer is traced even when incomplete, with unfilled bytes still
